The slave device's register map and its groups drift apart easily. Nothing stops two groups from sharing a variable, and in that case a settings change reaches only one of them. A group range that runs past the list fails with a bare framework message that does not say which group is at fault. The same variable can be appended twice. Variables cannot be removed without leaving a stale copy behind in their group. The device should keep every variable in at most one group. It should support removal that keeps groups in step, and it should report bad groups by their title.

Today the device keeps two structures side by side. variablesList is the register map. GroupsList holds ModbusVariablesGroup objects, each built by MakeNewGroupAndAddToBuf from variablesList.GetRange. GetRange copies the references into a new list, so a group owns its own list of the same variable objects. From then on the two structures are tied together only by object identity. GetGroupByVariableRef finds a group with GroupsList.Find and Variables.Contains. ChangeVariableSettings uses that lookup to swap the reference in the group before it swaps it in variablesList.

That scheme holds only while each variable sits in at most one group and appears in the list only once, and nothing enforces either rule. MakeNewGroupAndAddToBuf accepts any range. Take a device with ten variables that groups [0, 4) and then [2, 6). Both calls succeed today, and variables 2 and 3 belong to both groups. GetGroupByVariableRef returns the first match, so ChangeVariableSettings(3, w) writes w into the first group only. The second group keeps pointing at the old object, and whatever draws that group shows a variable that no longer exists in the map.

Bad ranges are handled poorly too. With the same ten variables, MakeNewGroupAndAddToBuf(8, 12, …) calls GetRange(8, 4) and gets the framework's generic ArgumentException about offset and length. A swapped pair such as (5, 3) gives a negative count and another generic exception. These calls come from device constructors such as the GFG and TFG classes. When one of them miscounts its rows, the message does not say which group failed, even though every call passes a title like "Поправки". The current comment says the title is not kept because it is shown nowhere, so the title is simply dropped.

The map also has no way to shrink. AddVariable appends, and ChangeVariableSettings replaces, but nothing removes a variable. GetVariablesIList hands out the live list, so a caller that wants to drop a variable would probably call RemoveAt on it directly. That leaves the removed object inside its group. Form1 already walks the list by index and asks GetGroupByVariableRef for each variable, so a stale group member does not show up there. It would only show up wherever the groups are drawn.

I want the device itself to own these rules: one group per variable, one slot per variable, and removal that updates both structures. One alternative is to let GetGroupByVariableRef return all matching groups and have ChangeVariableSettings patch each of them. That would accept overlap as a legal state, and callers such as Form1.Startup, which expect one group per variable to pick a colour, would then have to choose between groups. Forbidding overlap at the moment a group is made is simpler, and it matches how the device classes build groups. TFG_PP_243 closes a group from startRowId to variablesList.Count, which produces consecutive, disjoint ranges. The other device constructors probably follow the same pattern, but that still has to be checked, because any existing overlap will now throw at construction.

In MakeNewGroupAndAddToBuf I first check the bounds myself: beginIndex must not be negative, endIndex must not be below beginIndex, and endIndex must not exceed variablesList.Count. A failure throws ArgumentOutOfRangeException naming the group's title, the half-open range and the list size. For the (8, 12) example the message reads that group "…" has range [8, 12) outside a list of 10 variables. This exception type derives from ArgumentException, so any caller catching the old type still catches it. I then take the range and test each variable with GetGroupByVariableRef. The first one already grouped triggers an ArgumentException that gives its index in variablesList, which is 2 in the overlap example. The title now serves a purpose, so the comment changes to say the title names the group in the exception text and is still not kept. An empty range such as beginIndex == endIndex still passes and still adds an empty group, as it does today. A device that closes a group with no new rows keeps working, and GroupsList.Count behaves as before.

AddVariable gains a duplicate check with variablesList.Contains. A second append of the same object throws instead of silently creating a slot that ChangeVariableSettings and GetGroupByVariableRef could never tell apart. This uses the same equality as the existing Contains and IndexOf calls, so it stays consistent with the lookup.

ChangeVariableSettings gets a matching rule. If v is not the object currently at index but is already somewhere in the list, the call throws. Otherwise v would stand in two slots and, once it was grouped, could end up in two groups. Passing the same object back, which is how a caller would commit edits made in place on selVar, stays a no-op because I compare with object.ReferenceEquals against the old entry. I also read variablesList[index] once into a local instead of twice. An index out of range still throws ArgumentOutOfRangeException from the list indexer, as it does now.

The new RemoveVariable(int index) reads the variable and finds its group. It removes the variable from that group's Variables at the position IndexOf gives, removes the group from GroupsList if it is now empty, and finally removes the entry from variablesList. I drop the emptied group because nothing can refer to it any more, and leaving it would keep checkBoxUseGroups enabled for a group that shows nothing. For example, with a group over [0, 4) and ten variables, RemoveVariable(1) leaves the group with three variables and the list with nine. Removing the remaining three in turn then removes the group itself. Variables supports IndexOf and an indexer setter, so it is an IList of variables, and RemoveAt and Count come with that interface.

Other parts of the class need updating to match. The class summary should state the rule and name the three methods that keep the two structures in step. The comment on GetGroupByVariableRef should say the group it returns is the only one, because that now holds. The region counter goes from six methods to seven. The ChangeVariableSettings comment should mention the new restriction. Names and signatures used elsewhere stay as they are, and Form1, the device classes and the master keep compiling unchanged.

Tests should cover several cases. Overlapping groups must throw and name the first shared index. Out-of-range and reversed ranges must throw ArgumentOutOfRangeException with the title in the message. An empty range must still add a group. Adding the same object twice must throw. ChangeVariableSettings with the same object must do nothing, and with an object from another slot it must throw. RemoveVariable must shrink both the list and the group and drop the group once it is empty.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A slave on the line: its unit id, timing and register map. The device classes fill
-    /// variablesList in their constructors and group index ranges of it.
+    /// variablesList in their constructors and group index ranges of it. A variable stands in the
+    /// list once and belongs to one group at most; AddVariable, ChangeVariableSettings and
+    /// RemoveVariable keep the groups in step with variablesList.
     /// </summary>
     [Serializable]
     public abstract class ModBusSlaveDevice
@@ -53,7 +55,7 @@
 
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (7)
 
         /// <summary>
         /// Variable by index, or null past the end of the list.
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// The group holding this very variable, or null.
+        /// The only group holding this very variable, or null; groups never share a variable.
         /// </summary>
         public ModbusVariablesGroup GetGroupByVariableRef(ModBusVariable v)
         {
@@ -76,31 +78,80 @@
             return variablesList;
         }
 
+        /// <summary>
+        /// Appends v to the list; the same variable may not stand in the list twice.
+        /// </summary>
         public void AddVariable(ModBusVariable v)
         {
+            if (variablesList.Contains(v))
+            {
+                throw new ArgumentException("Переменная уже есть в списке", "v");
+            }
             variablesList.Add(v);
         }
 
         /// <summary>
-        /// Puts v in place of the variable at index, in the list and in its group.
+        /// Puts v in place of the variable at index, in the list and in its group. v must not
+        /// already stand at another index, or it would sit in the list twice.
         /// </summary>
         public void ChangeVariableSettings(int index, ModBusVariable v)
         {
-            ModbusVariablesGroup g = GetGroupByVariableRef(variablesList[index]);
+            ModBusVariable old = variablesList[index];
+            if (!object.ReferenceEquals(v, old) && variablesList.Contains(v))
+            {
+                throw new ArgumentException("Переменная уже есть в списке под другим индексом", "v");
+            }
+            ModbusVariablesGroup g = GetGroupByVariableRef(old);
             if (g != null)
             {
-                g.Variables[g.Variables.IndexOf(variablesList[index])] = v;
+                g.Variables[g.Variables.IndexOf(old)] = v;
             }
             variablesList[index] = v;
         }
 
         /// <summary>
-        /// Groups the variables with indices [beginIndex, endIndex) of variablesList; the title is
-        /// shown nowhere, so it is not kept.
+        /// Takes the variable at index out of the list and out of its group; a group left with no
+        /// variables is dropped from GroupsList.
+        /// </summary>
+        public void RemoveVariable(int index)
+        {
+            ModBusVariable old = variablesList[index];
+            ModbusVariablesGroup g = GetGroupByVariableRef(old);
+            if (g != null)
+            {
+                g.Variables.RemoveAt(g.Variables.IndexOf(old));
+                if (g.Variables.Count == 0)
+                {
+                    GroupsList.Remove(g);
+                }
+            }
+            variablesList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Groups the variables with indices [beginIndex, endIndex) of variablesList. The range must
+        /// lie within the list and share no variable with an existing group; the title only names
+        /// the group in the exception text and is not kept.
         /// </summary>
         protected void MakeNewGroupAndAddToBuf(int beginIndex, int endIndex, Color color, string title)
         {
-            GroupsList.Add(new ModbusVariablesGroup(variablesList.GetRange(beginIndex, endIndex - beginIndex), color));
+            if (beginIndex < 0 || endIndex < beginIndex || endIndex > variablesList.Count)
+            {
+                throw new ArgumentOutOfRangeException("endIndex", string.Format(
+                    "Группа \"{0}\": диапазон [{1}, {2}) вне списка из {3} переменных",
+                    title, beginIndex, endIndex, variablesList.Count));
+            }
+            List<ModBusVariable> range = variablesList.GetRange(beginIndex, endIndex - beginIndex);
+            for (int i = 0; i < range.Count; i++)
+            {
+                if (GetGroupByVariableRef(range[i]) != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Группа \"{0}\": переменная с индексом {1} уже входит в другую группу",
+                        title, beginIndex + i));
+                }
+            }
+            GroupsList.Add(new ModbusVariablesGroup(range, color));
         }
 
         #endregion Methods
